When the per-version staff or beta check answers no, nothing records why, so a missing key and a wrong key look the same to support. Write a diagnostic message giving the version and the reason, without exposing any key and without changing any result.

isBetaUserForVer and its staff counterpart each read the stored key for a version, compare it with the expected key and return false on any difference. The value that was read lives only inside the comparison, so it is gone once the method returns. A machine with no key for that version and a machine with a mistyped key both produce a bare false, and whoever is looking into it has to inspect the stored setting by hand.

I keep the stored value in a local, leave the comparison as it is, and write one trace message on the failing branch. The reason has to be worked out here, because a caller only gets a bool, and changing the return type or throwing would break code that relies on a plain yes or no. Both checks need the same wording, so a small private helper builds it. I use System.Diagnostics.Trace since it comes with the framework and needs no set-up in this class. The key never goes into the message: the kind of check, the version and the reason are enough to act on.

Suppose the beta read for version 20 gives null. Today the result is false and nothing is written; afterwards it is still false, and the trace says "Build: beta check failed for version 20, no key stored". If the read gives "abc" and that is not the expected key, the result is again false, but the message ends with "stored key does not match". A matching key returns true and writes nothing, as now.

An empty string counts as no key stored, because a lookup that finds nothing probably returns either null or empty; that still has to be checked in the reader. Ordinary users will probably fail both checks routinely, so the wording stays neutral and is not phrased as an error. A test should attach a trace listener and pin down the null, empty, wrong and matching cases for both checks, confirming the returned bool, the reason given, and that the stored text never appears in the output.

@@ -106,10 +106,21 @@
         /// </summary>
         public static bool isGalvatecStaffForVer(int iGarviNixVersion)
         {
-            if (readLocalGalvatecIdKeyForVer(iGarviNixVersion) != getGalvatecIdKey())
+            string strStoredKey = readLocalGalvatecIdKeyForVer(iGarviNixVersion);
+            if (strStoredKey != getGalvatecIdKey())
+            {
+                traceKeyMismatch("staff", iGarviNixVersion, strStoredKey);
                 return (false);
+            }
             else
                 return (true);
+        }
+
+        // Traces why a per-version check failed. The key itself is never written.
+        private static void traceKeyMismatch(string strCheck, int iGarviNixVersion, string strStoredKey)
+        {
+            string strReason = string.IsNullOrEmpty(strStoredKey) ? "no key stored" : "stored key does not match";
+            System.Diagnostics.Trace.WriteLine("Build: " + strCheck + " check failed for version " + iGarviNixVersion.ToString() + ", " + strReason);
         }
 
         /// <summary>
@@ -136,8 +147,12 @@
         /// </summary>
         public static bool isBetaUserForVer(int iGarviNixVersion)
         {
-            if (readBetaKeyForVer(iGarviNixVersion) != getBetaKey())
+            string strStoredKey = readBetaKeyForVer(iGarviNixVersion);
+            if (strStoredKey != getBetaKey())
+            {
+                traceKeyMismatch("beta", iGarviNixVersion, strStoredKey);
                 return (false);
+            }
             else
                 return (true);
         }
